Snake items give no sign that they are about to rot: an item looks the same until its lifetime ends, so players head for food that spoils just before they arrive. By default, items should animate visibly faster over their last few seconds, adjustable per item and possible to switch off.

Each frame ExistTime moves toward zero, and nothing else happens until it equals 0. In that one frame the item is reported, the animator receives the "rotted" trigger and the CircleCollider2D is switched off. The remaining time is therefore known all along but never shown. An item with ExistTime 10 plays at whatever speed its animator has for ten seconds and then suddenly can't be eaten.

I want the cue to come from the animator, because this component already holds it and already depends on it for the rotted trigger. Blinking a sprite would need a renderer whose place on each prefab I would still have to check. Raising the playback speed gradually also tells the player how urgent it is, which a single switch to a faster speed would not. The limit is that an item whose idle clip has no motion will show nothing, so the prefabs' clips need a look.

Two public fields sit next to ExistTime: WarningTime, 3 seconds by default, and WarningAnimatorSpeed, 3 by default. With ExistTime 10, the speed is left alone until less than 3 seconds remain. At 1.5 seconds left it is 2, and at 0.3 seconds left it is 2.8, where today both moments look like any other. An item that starts with 2 seconds begins at roughly 1.67, already inside the warning. The countdown itself is unchanged, so rotting comes at the same moment as before.

The speed has to return to 1 before the rotted trigger fires, or the rotting animation would be rushed as well. That reset only runs when WarningTime is above zero, so setting it to 0 leaves the animator's speed entirely alone. SpawnManager only hands itself over through spawnManager after instantiating, so it needs no change. A test should pin the speed at 1 before the window, 2 halfway through it and 1 once rotted, plus an untouched speed when WarningTime is 0.

@@ -20,6 +20,11 @@
 
         public string ItemName;
         public float ExistTime;                         //This is time for the object existness time
+        // The animation speeds up during this many last seconds to warn the player; 0 turns the
+        // warning off.
+        public float WarningTime = 3f;
+        // Animator speed that the warning climbs to, starting from the normal speed of 1.
+        public float WarningAnimatorSpeed = 3f;
         bool IsDestroyOnProcess;
         // Start is called before the first frame update
         void Start()
@@ -51,8 +56,20 @@
             // The time drops by one per second and lands exactly on 0, so the equality check below
             // holds; ExistTime 10 rots after 10 seconds.
             ExistTime = Mathf.MoveTowards(ExistTime, 0f, 1 * Time.deltaTime);
+            if (ExistTime < WarningTime)
+            {
+                // 0 when the warning begins, 1 when the item rots.
+                float warningProgress = Mathf.InverseLerp(WarningTime, 0f, ExistTime);
+                _ThisAnimator.speed = Mathf.Lerp(1f, WarningAnimatorSpeed, warningProgress);
+            }
+
             if (ExistTime == 0f)
             {
+                // The rotted animation must not inherit the warning speed.
+                if (WarningTime > 0f)
+                {
+                    _ThisAnimator.speed = 1f;
+                }
                 CountReport(ItemName);
                 _ThisAnimator.SetTrigger("rotted");
                 transform.GetComponent<CircleCollider2D>().enabled = false;
